The report pass that ReportWorker and FaxWorker share decides twice, for every device, whether it is working on final or interim reports. It decides once when it builds the query and again for each row inside the loop. The two SQL texts, their review clauses and the per-pass limit of six all live inside one method, behind a boolean flag. This makes it hard to see which query goes with which send rule, and any change to one kind has to thread through that flag. The wanted outcome is a clearer pass. The rows found, the reports sent, the final-before-interim order and the limit must all stay exactly as they are today.

Today `reports(xDevice dev, bool interim)` does everything for both report kinds. First it builds `query` with a ternary on `interim`. Each arm is a SELECT that returns `sid`, with the review clause appended when `reviewRequired` is set. Then it creates one `PrintReportOut` and one `eMail` for the device and runs `DbMap.Table(query + " GROUP BY sid", DateTime.MinValue, dev.dev_id.Get())`. For each row it branches on `interim` a second time. Interim rows go straight to `outputReportIntrim`. Final rows go to `outputReportFinal` only when review is off or `AllOrdersReviewed(sid)` holds, and otherwise `continue`. A counter stops the loop after six reports. `Run` calls `reports(dev, false)` and then `reports(dev, true)` for each device.

The awkwardness is that the flag splits the method in two places that have to stay in step. The interim SQL sits in the first arm of a ternary near the top, and the interim send rule sits in an `if` further down. A reader has to match the top and bottom halves by hand. The call sites `reports(dev, false)` and `reports(dev, true)` also say nothing about which call is final and which is interim without a look at the method. The six is a bare literal inside the loop, explained only by a comment.

I want each kind to be a small method with its own query and send rule, and one shared loop for the part that really is common. That common part is building the printer and mail object, running the grouped query, and counting up to the limit. The loop needs to know only two things per kind: the SQL text, and what to do with one `sid`. The send rule also has to say whether the sample counted. A final report held back for review must not use up one of the six slots, so the rule returns a bool. The shared method `sendReports` takes the query and a `Func<PrintReportOut, eMail, int, bool>`. On false it continues, and on true it increments and stops at `MaxReportsPerPass`.

I pass the `PrintReportOut` and `eMail` into the delegate instead of letting each kind create its own. That keeps the present behaviour of one printer and one mail object per device per kind, created before the query runs, exactly as it is now. It also keeps the two kind methods down to their real differences.

I also considered keeping the flag and only moving the SQL into a dictionary keyed by it. That removes the ternary but still leaves the `if (interim)` inside the loop, so the pairing problem stays. A small class per kind would be heavier than the file needs for two cases. Two private methods plus a delegate fit the file's existing style, since it already takes a `Func<List<xDevice>>` for the device list.

The SQL texts become constants: `FinalQuery`, `FinalReviewed`, `InterimQuery` and `InterimReviewed`. The strings must come out byte for byte the same, because the database sees them. For a final pass with review on, the text today is the samples SELECT, then " AND s_reviewed = TRUE", then " GROUP BY sid". With the constants it is `FinalQuery + FinalReviewed` and then the same " GROUP BY sid" that `sendReports` still appends. I split the constants at exactly the points where the old ternary arms joined their pieces, so the concatenation gives the same characters. With review off, both forms append "" and so give the bare SELECT plus " GROUP BY sid".

The final send rule changes shape but not meaning. The old condition sent when `!reviewRequired || print.AllOrdersReviewed(sid)` held, and otherwise continued. The new lambda returns false when `reviewRequired && !print.AllOrdersReviewed(sid)`, which is the exact negation. Short-circuit evaluation is kept, so `AllOrdersReviewed` is still called only when review is on. The interim rule always sends and returns true, as the old interim branch never skipped. Both methods read `reviewRequired` from the field at the same moment the old code did, within the same pass, so a setting change between passes is picked up as before.

Here are two examples for one device. Say review is off and the final query finds ten samples. The old loop sends six and breaks at `++count == 6`. The new loop sends six and breaks at `++count == MaxReportsPerPass`, which is 6, and the other four wait for later passes. Now say review is on and the final query returns sids 11 and 12. Sample 11 has an unreviewed verified order and sample 12 does not. The old code continues past 11 with count still 0 and sends 12, leaving count at 1. The new code gets false from the lambda for 11, continues, and gets true for 12, so again one report is sent and count is 1.

Order is preserved. `Run` now calls `finalReports(dev)` and then `interimReports(dev)`, which matches the false-then-true order of today. The file header's promise that final reports come before interim ones therefore still holds. Any exception from `DbMap.Table`, `PrintReportOut` or `AllOrdersReviewed` still propagates out of the per-device calls to the catch in `Run`. The logging there is unchanged, and one failing device still ends that pass as it does now.

The comments move with the code they describe. The note on which rows each query finds goes above the query constants. The explanation of the six-report limit and how leftovers go out on later passes goes above `MaxReportsPerPass`. The review-wait explanation goes into `finalReports`. The GROUP BY comment stays above the `DbMap.Table` call. No comment is left describing a flag that no longer exists.

Nothing outside `ReportPass` changes. Its constructor signature and `Run` stay the same, so `ReportWorker`, `FaxWorker`, the data server's thread creation and the spool test probably all keep compiling and behaving as they do. The class is internal and `reports` was private, so no other code can depend on the removed method. The existing test waits for ReportWorker to drop a spool file, and it should still pass unchanged.

A test that pins this down should seed one device with seven verified samples that have unsent soutlist rows. It should check that one pass sends exactly six final reports and that a second pass sends the seventh. With review on and one sample whose orders are not all reviewed, it should check that the skipped sample does not use up a slot. The interim case needs the same two checks, with samples that are not yet verified or deleted. That makes it fail if either query constant drifts from today's text.

@@ -43,6 +43,21 @@
       private readonly Func<List<xDevice>> m_devices;
       private bool reviewRequired = false;
 
+      // At most this many reports of each kind go out per device per pass. With ten eligible
+      // samples, six go now and the rest on later passes, after the sent ones are stamped.
+      private const int MaxReportsPerPass = 6;
+
+      // Final rows are verified samples; interim rows are verified orders of samples that are
+      // neither verified nor deleted. Both need an unsent (MinValue) output row for this device.
+      // When review is on, the matching Reviewed clause is appended to ask for reviewed samples
+      // or orders.
+      private const string FinalQuery = "SELECT s_id AS sid FROM samples LEFT JOIN soutlist ON so_sid=s_id " +
+         "WHERE s_status='V' AND so_dt=@p0 AND so_devid=@p1";
+      private const string FinalReviewed = " AND s_reviewed = TRUE";
+      private const string InterimQuery = "SELECT o_sid AS sid FROM orders LEFT JOIN samples ON s_id=o_sid LEFT JOIN ooutlist ON oo_oid=o_id " +
+         "WHERE o_status='V' AND s_status NOT IN ('V','D') AND oo_dt=@p0 AND oo_devid=@p1";
+      private const string InterimReviewed = " AND o_reviewed = TRUE";
+
       public ReportPass(string name_, string loglevel_, xParamDictionary params_, int timeout_, RReportType type_, Func<List<xDevice>> devices_)
       {
          CallerName = name_;
@@ -69,8 +84,8 @@
                   reviewRequired = RR.sys_bool.Get();
                foreach (xDevice dev in m_devices())
                {
-                  reports(dev, false);
-                  reports(dev, true);
+                  finalReports(dev);
+                  interimReports(dev);
                }
             }
             catch (Exception ex)
@@ -80,16 +95,32 @@
          }
       }
 
-      private void reports(xDevice dev, bool interim)
+      private void finalReports(xDevice dev)
       {
-         // Interim rows are verified orders of samples that are neither verified nor deleted;
-         // final rows are verified samples. Both need an unsent (MinValue) output row for this
-         // device, and reviewed orders or samples when review is on.
-         string query = interim
-            ? "SELECT o_sid AS sid FROM orders LEFT JOIN samples ON s_id=o_sid LEFT JOIN ooutlist ON oo_oid=o_id " +
-              "WHERE o_status='V' AND s_status NOT IN ('V','D') AND oo_dt=@p0 AND oo_devid=@p1" + (reviewRequired ? " AND o_reviewed = TRUE" : "")
-            : "SELECT s_id AS sid FROM samples LEFT JOIN soutlist ON so_sid=s_id " +
-              "WHERE s_status='V' AND so_dt=@p0 AND so_devid=@p1" + (reviewRequired ? " AND s_reviewed = TRUE" : "");
+         // With review on, a final report waits until every verified order of the sample is
+         // reviewed. A sample skipped this way does not count towards the limit.
+         sendReports(dev, FinalQuery + (reviewRequired ? FinalReviewed : ""), (print, em, sid) =>
+         {
+            if (reviewRequired && !print.AllOrdersReviewed(sid))
+               return false;
+            print.outputReportFinal(sid, em, m_type, null);
+            return true;
+         });
+      }
+
+      private void interimReports(xDevice dev)
+      {
+         sendReports(dev, InterimQuery + (reviewRequired ? InterimReviewed : ""), (print, em, sid) =>
+         {
+            print.outputReportIntrim(sid, em, m_type, null);
+            return true;
+         });
+      }
+
+      // Hands each sample the query finds to send_, up to MaxReportsPerPass of them. send_
+      // returns false for a sample it skips, which then does not count towards the limit.
+      private void sendReports(xDevice dev, string query, Func<PrintReportOut, eMail, int, bool> send_)
+      {
          var print = new PrintReportOut(m_log);
          var em = new eMail { device = dev };
          int count = 0;
@@ -97,17 +128,9 @@
          foreach (DataRow dr in DbMap.Table(query + " GROUP BY sid", DateTime.MinValue, dev.dev_id.Get()).Rows)
          {
             int sid = Convert.ToInt32(dr["sid"]);
-            // With review on, a final report waits until every verified order of the sample is
-            // reviewed. A sample skipped this way does not count towards the limit below.
-            if (interim)
-               print.outputReportIntrim(sid, em, m_type, null);
-            else if (!reviewRequired || print.AllOrdersReviewed(sid))
-               print.outputReportFinal(sid, em, m_type, null);
-            else
+            if (!send_(print, em, sid))
                continue;
-            // At most six reports of each kind go out per device per pass. With ten eligible
-            // samples, six go now and the rest on later passes, after the sent ones are stamped.
-            if (++count == 6)
+            if (++count == MaxReportsPerPass)
                break;
          }
       }
